In `EstoqueService`, `ObterListaLinhasColunas` and `ObterListaGrades` get their data indirectly. Each awaits `ObterListaProdutosServicos`, throws its result away, and then reads a field that the call happens to have filled. A comment has to explain this, and it is easy to break when one of the methods changes. Make it plain in the code that all three argument-taking methods draw on the same built-once list, without the repeated detour. Also shorten the needlessly long type names in those two signatures. Results, caching, failures and public signatures must stay the same for callers.

The three public methods that take the lookups all need one object, the `ProdutoEServicoLista` held in `_produtoEServicoLista`. Today only the three-argument `ObterListaProdutosServicos` knows how to build it, and what it returns is not that object but its `ProdutoEServicos` property. `ObterListaLinhasColunas` and `ObterListaGrades` want other properties of the same object, so they await the product method, ignore what comes back, and reach into the field afterwards. The link between the await and the field read exists only as a side effect, which is why a comment has to say that the call is there only to make sure the field is built.

The cause is that building the list and choosing what to return from it sit in one method. I separate the two: a private `ObterProdutoEServicoLista` takes the same three arguments, returns the cached object if there is one, and otherwise builds, fills and returns it. Each public method then asks for the list and returns its own property. The dependency becomes a return value instead of a field that must have been set by an earlier statement.

I keep the helper synchronous because nothing in the building step awaits anything; the only await there today wraps a ready value in `Task.FromResult`. The public methods stay `async` and still return through `await Task.FromResult(...)`. Dropping `async` and returning the task directly would look tidier, but an exception while building would then be thrown at the call itself instead of arriving through the awaited task. A `Lazy` field does not fit either, since the lookups and custom fields arrive with the call rather than with the constructor.

Take a fresh instance whose stocks are already loaded, and call `ObterListaGrades` with lookups A. At present it awaits the product method, which finds the field empty, builds and fills the list with A, and returns `ProdutoEServicos`, which is dropped; then `Grades` is read from the field. With the helper, the same build with A happens once and `Grades` is read from the object returned. If `ObterListaLinhasColunas` is then called with lookups B, both forms ignore B and give the `LinhasColunas` of the list built with A.

The order inside the build matters, so I leave it alone. The field is assigned before `AdicionarProdutosEServicos` runs, so if that call throws, the next call finds the field set and returns the list as it was left. That is debatable behaviour, but it is what happens now and not what this work is about. A null `camposPersonalizados` on a first call fails in `Where` before the assignment, so the field stays empty, and the failure still reaches the caller through the task.

One small difference remains: the line-column and grade methods no longer read `ProdutoEServicos` on the way. That is harmless as long as the property merely exposes a collection, which is probably so, but its getter in `ProdutoEServicoLista` should be checked for any work that the other two properties might rely on.

The parameterless `ObterListaProdutosServicos` keeps its body. It has no arguments to build from, so on an instance where nothing has been built it still fails on the null field. Its comment says the three-argument overload must have run first, whereas any of the three methods with arguments will do, so I correct that, along with the comment at the top and the summary on the field. The two long signatures spell out full namespaces for the same types the product method already names briefly, so I use the short names there; the types do not change.

A test should pin down that on an instance with stocks loaded, each of the three methods works when called first, and that a later call with different arguments still returns the lists from the first build. It should also check that a null `camposPersonalizados` on a first call faults the returned task rather than throwing before a task exists.

@@ -1,9 +1,9 @@
 /*
  * Builds the stock list from several Firebird queries and derives the product/service, line-column
  * and grade lists from it, caching both results on the instance. ObterListaDeEstoques must finish
- * before the three-argument ObterListaProdutosServicos, because that overload reads _estoques. The
- * parameterless overload, ObterListaLinhasColunas and ObterListaGrades all read the
- * ProdutoEServicoLista that this overload builds. Once a cache is filled it is returned as it is,
+ * before any method that takes the lookups, because building ProdutoEServicoLista reads _estoques.
+ * The parameterless ObterListaProdutosServicos only reads the ProdutoEServicoLista that one of
+ * those methods has already built. Once a cache is filled it is returned as it is,
  * so later calls ignore the arguments they pass.
  */
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     {
         private IEnumerable<Estoque> _estoques;
         /// <summary>
-        /// Built once by the three-argument ObterListaProdutosServicos. It holds the
+        /// Built once by ObterProdutoEServicoLista. It holds the
         /// product/service, line-column and grade lists that the other methods read.
         /// </summary>
         private ProdutoEServicoLista _produtoEServicoLista;
@@ -73,7 +73,7 @@
 
         public async Task<IEnumerable<ProdutoEServico>> ObterListaProdutosServicos()
         {
-            // Returns the list made by the three-argument overload, so that overload must have run
+            // Does not build the list, so one of the methods that take the lookups must have run
             // first on this instance.
             var produtoEServicos = await Task.FromResult(_produtoEServicoLista.ProdutoEServicos);
             return produtoEServicos;
@@ -83,9 +83,21 @@
                                                         ILookup<string, Unidades> unidadesMedidas,
                                                         IEnumerable<CampoPersonalizado> camposPersonalizados)
         {
+            var lista = ObterProdutoEServicoLista(tributacoesFederais, unidadesMedidas, camposPersonalizados);
+
+            return await Task.FromResult(lista.ProdutoEServicos);
+        }
+
+        /// <summary>
+        /// Returns the cached list, building and filling it on the first call.
+        /// </summary>
+        private ProdutoEServicoLista ObterProdutoEServicoLista(ILookup<string, TributacaoFederal> tributacoesFederais,
+                                                               ILookup<string, Unidades> unidadesMedidas,
+                                                               IEnumerable<CampoPersonalizado> camposPersonalizados)
+        {
             if (_produtoEServicoLista.IsNotNull())
             {
-                return _produtoEServicoLista.ProdutoEServicos;
+                return _produtoEServicoLista;
             }
 
             // Only custom fields of the ProdutosEServicos module are passed on; fields of other
@@ -98,30 +110,25 @@
             // before this point.
             _produtoEServicoLista.AdicionarProdutosEServicos(_estoques);
 
-            var produtoEServicos = await Task.FromResult(_produtoEServicoLista.ProdutoEServicos);
-            return produtoEServicos;
+            return _produtoEServicoLista;
         }
 
-        public async Task<IEnumerable<LinhaColuna>> ObterListaLinhasColunas(ILookup<string, TalriBex.ServiceAdmG4.Objects.ProdutosEServico.Tributacoes.Federal.TributacaoFederal> tributacoesFederais,
-                                                                            ILookup<string, TalriBex.ServiceAdmG4.Objects.ProdutosEServico.Unidades> unidadesMedidas,
-                                                                            IEnumerable<TalriBex.ServiceAdmG4.Objects.CamposPersonalizados.CampoPersonalizado> camposPersonalizados)
+        public async Task<IEnumerable<LinhaColuna>> ObterListaLinhasColunas(ILookup<string, TributacaoFederal> tributacoesFederais,
+                                                                            ILookup<string, Unidades> unidadesMedidas,
+                                                                            IEnumerable<CampoPersonalizado> camposPersonalizados)
         {
-            // Called only to make sure _produtoEServicoLista is built. ObterListaGrades relies on
-            // the same cached list.
-            await ObterListaProdutosServicos(tributacoesFederais, unidadesMedidas, camposPersonalizados);
-            
-            var linhasColunas = _produtoEServicoLista.LinhasColunas;
-            return linhasColunas;
+            var lista = ObterProdutoEServicoLista(tributacoesFederais, unidadesMedidas, camposPersonalizados);
+
+            return await Task.FromResult(lista.LinhasColunas);
         }
 
-        public async Task<IEnumerable<Grade>> ObterListaGrades(ILookup<string, TalriBex.ServiceAdmG4.Objects.ProdutosEServico.Tributacoes.Federal.TributacaoFederal> tributacoesFederais,
-                                                               ILookup<string, TalriBex.ServiceAdmG4.Objects.ProdutosEServico.Unidades> unidadesMedidas,
-                                                               IEnumerable<TalriBex.ServiceAdmG4.Objects.CamposPersonalizados.CampoPersonalizado> camposPersonalizados)
+        public async Task<IEnumerable<Grade>> ObterListaGrades(ILookup<string, TributacaoFederal> tributacoesFederais,
+                                                               ILookup<string, Unidades> unidadesMedidas,
+                                                               IEnumerable<CampoPersonalizado> camposPersonalizados)
         {
-            await ObterListaProdutosServicos(tributacoesFederais, unidadesMedidas, camposPersonalizados);
+            var lista = ObterProdutoEServicoLista(tributacoesFederais, unidadesMedidas, camposPersonalizados);
 
-            var grades = _produtoEServicoLista.Grades;
-            return grades;
+            return await Task.FromResult(lista.Grades);
         }
     }
 }
